A dictionary manager can hand over its entries but cannot answer anything about them. Callers who have a code and want its name, or who have a column of field values and want to know which are not in the dictionary, must write their own loop, and reading the entries inside that loop queries the database every time. Let a manager look up an entry or a name by code, supply all its codes with their names, and report the values it does not define, with at most one read of the entries per request. Also allow a name to be found directly from a dictionary key and a code. Existing members must behave as they do now.

The only way from a manager to its entries today is DicKeys, whose getter calls CheckDicManagerDAL.GetKeys with the current _dicKey each time it is read. That gives back the whole list and nothing else. Every question about a single code, such as whether it exists or what it is called, is left to whoever holds the list.

The header comment already admits the trap: DicKeys runs a fresh lookup on every read, so a caller who loops over it should read it once. That is easy to respect when filling a list box, as the selection form does with a foreach over manager.DicKeys. It is much easier to forget when the outer loop runs over feature values and the dictionary is consulted inside it, because the property looks like a field and costs like a query.

Take the key DLBM with two entries, 011 and 012, and five values to check: 011, 013, an empty string, 013 again and 012. With the present members the caller reads DicKeys, compares codes by hand and decides alone what to do with the blank and the repeat. If the property is read inside the loop, that is five queries for one small column. With FindUndefinedCodes the same five values give a list holding just 013, after one read.

I want the answers to live on the manager, since it owns the key and the entries belong to it. The base is GetCodeNameMap, which walks DicKeys once and returns codes mapped to names. FindUndefinedCodes is built on it, and a caller who must translate thousands of values can hold on to the map and avoid further reads. GetDetailByCode and GetNameByCode cover the single question, where building a map would be wasted work.

The obvious alternative is to keep the entries in a private field after the first read. I decide against it for two reasons. DicKey is settable, and entries are probably added through their own class, so a stored list could go stale without the manager noticing. The class is also marked Serializable, and a new field would become part of whatever is serialized. Leaving the reads fresh and making each call use only one avoids both.

Another option is to put the code into a where clause and let the database find the single entry. That would mean building query text here, while this class only passes clauses through, and it would need column names that belong to the data layer. A dictionary of classification codes is probably small enough that scanning the list in memory costs little next to the query itself.

I make the new members methods and not properties. The header says the class is tied to property-grid editing and that Browsable(false) is what keeps DicKeys out of the grid. A public property for the map would need the same attribute and would again hide a query behind something that looks free. A method raises neither problem, and its parentheses tell the reader that work is being done.

Comparison is ordinal and exact. Codes are identifiers, so 011 and 11 must stay different, and culture rules have no place here. I also do not trim: a value of 011 followed by a space is reported as undefined. For a checker that seems the honest answer, because such a value would not match the dictionary in a join either, and a caller who wants to be lenient can trim before asking.

Blank input needs a decision. Looking up a null or empty code returns null straight away, with no read of the entries. In FindUndefinedCodes null and empty values are skipped and not reported, since a missing value is a different finding from a wrong one. On the dictionary side an entry without a code cannot be used as a key, so the map leaves it out. Without that test a null code would make the Dictionary throw.

Nothing in these lines guarantees that a code occurs only once among the entries. If it does occur twice, the first in the order DicKeys delivers wins, both in the map and in GetDetailByCode, so the two never disagree about a name. Using ContainsKey before Add also keeps a duplicate from turning into an exception. An entry that exists but has no name gives null from GetNameByCode, just as an unknown code does; GetDetailByCode tells the two apart.

The static GetDetailName goes through GetManagerByCode first and then asks the manager it gets. It could skip that step and use a temporary instance carrying only the key, which saves a query, but then entries whose dictionary is not registered would still resolve. I prefer that an unknown dictionary gives null. SelectViaItemID probably returns null when nothing matches, though that still has to be checked; the null test covers that case.

One consequence deserves care: if the manager's key matches no entries, the map is empty and every non-blank value counts as undefined. That follows from the question asked, but a mistyped key would look like a column full of errors. The description of DicKey therefore says that entry lookups follow its current value. The header gains the new members and their reading cost, and the class summary mentions code lookup. The bodies of Select, GetManagerByCode and the DicKeys getter stay untouched, so the editors and forms that call them get what they get today.

Tests should use a dictionary with 011 and 012, as the store test for DLBM already does. They should pin that GetNameByCode returns the stored name for 011 and null for 013 and for an empty string, and that the map holds exactly two pairs. For FindUndefinedCodes the five values above must give a single 013, and two different unknown codes must come back in the order they were first met. A repeated entry code should keep the first name, and GetDetailName should return null for an unknown key.

@@ -3,7 +3,9 @@
  * CheckDicManagerDAL. Add, Modify and Delete each convert the current instance with
  * CheckDicManager2CheckDicManagerDAL and return the bool from that call. The static Select and
  * GetManagerByCode go through CheckDicManagerDAL.Singleton instead. DicKeys runs a fresh lookup by
- * the current key on every read, so callers who loop over it should read it once. The
+ * the current key on every read, so callers who loop over it should read it once. GetCodeNameMap,
+ * GetDetailByCode, GetNameByCode and FindUndefinedCodes answer questions about entry codes and
+ * read DicKeys at most once per call; the static GetDetailName looks up the manager first. The
  * TypeConverter and Editor attributes tie the class to property-grid editing, and Browsable(false)
  * keeps DicKeys out of that grid.
  */
@@ -20,7 +22,7 @@
 namespace Valralia.ADF.GIS.CheckerCore
 {
     /// <summary>
-    /// 行业词典管理对象类
+    /// 行业词典管理对象类，提供词典表操作及条目编码查询
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(DicManagerConverter))]//扩展控件指定
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// 词典Key
+        /// 词典Key（条目查询以其当前值为准）
         /// </summary>
         public string DicKey
         {
@@ -114,6 +116,49 @@
         }
 
         /// <summary>
+        /// 得到本词典全部条目的编码与名称对照
+        /// </summary>
+        /// <returns>以条目编码为键、条目名称为值的对照表</returns>
+        public IDictionary<string, string> GetCodeNameMap()
+        {
+            // Reads DicKeys once. Entries without a code are left out, and the first entry wins
+            // when a code is stored more than once.
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (CheckDicDetail detail in this.DicKeys)
+            {
+                if (string.IsNullOrEmpty(detail.DicCode) || map.ContainsKey(detail.DicCode)) continue;
+                map.Add(detail.DicCode, detail.DicName);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 按编码查找条目
+        /// </summary>
+        /// <param name="dicCode">条目编码</param>
+        /// <returns>条目对象，未找到时返回null</returns>
+        public CheckDicDetail GetDetailByCode(string dicCode)
+        {
+            if (string.IsNullOrEmpty(dicCode)) return null;
+            foreach (CheckDicDetail detail in this.DicKeys)
+            {
+                if (string.Equals(detail.DicCode, dicCode, StringComparison.Ordinal)) return detail;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按编码查找条目名称
+        /// </summary>
+        /// <param name="dicCode">条目编码</param>
+        /// <returns>条目名称，未找到时返回null</returns>
+        public string GetNameByCode(string dicCode)
+        {
+            CheckDicDetail detail = GetDetailByCode(dicCode);
+            return detail == null ? null : detail.DicName;
+        }
+
+        /// <summary>
         /// 多条件查询
         /// </summary>
         public static IList<CheckDicManager> Select(string whereClause)
@@ -124,6 +169,18 @@
         }
 
         /// <summary>
+        /// 由词典Key和条目编码得到条目名称
+        /// </summary>
+        /// <param name="dicKey">词典Key</param>
+        /// <param name="dicCode">条目编码</param>
+        /// <returns>条目名称，词典或条目不存在时返回null</returns>
+        public static string GetDetailName(string dicKey, string dicCode)
+        {
+            CheckDicManager manager = GetManagerByCode(dicKey);
+            return manager == null ? null : manager.GetNameByCode(dicCode);
+        }
+
+        /// <summary>
         /// 得到词典对象
         /// </summary>
         /// <param name="code">编码</param>
@@ -135,5 +192,29 @@
         }
 
         #endregion
+
+        #region 编码检查方法
+
+        /// <summary>
+        /// 找出本词典中未定义的编码
+        /// </summary>
+        /// <param name="codes">待检查的编码</param>
+        /// <returns>未定义的编码，不重复，按首次出现的顺序排列</returns>
+        public IList<string> FindUndefinedCodes(IEnumerable<string> codes)
+        {
+            // Null and empty values are skipped: a missing value is not a wrong code.
+            IDictionary<string, string> known = GetCodeNameMap();
+            Dictionary<string, bool> reported = new Dictionary<string, bool>(StringComparer.Ordinal);
+            List<string> undefined = new List<string>();
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrEmpty(code) || known.ContainsKey(code) || reported.ContainsKey(code)) continue;
+                reported.Add(code, true);
+                undefined.Add(code);
+            }
+            return undefined;
+        }
+
+        #endregion
     }
 }
